On the sprite keypad, a slot with nothing entered gets the first picture in the digit set, so it can look the same as an entered 0. Let designers optionally choose a separate picture for empty slots, leaving keypads without one looking as they do today.

Both places that empty a slot write `sprites[0]`: `PushedKeyClear` does it for every display, and `OnClearKey` does it for the slot freed by deleting the newest digit. The `sprites` list is probably indexed by digit, which makes entry 0 the picture of a zero. An empty slot and a typed 0 then share one image, so someone whose code starts with 0 cannot tell from the display whether the press registered.

I want an optional inspector field for the empty picture, with `sprites[0]` as the fallback when nothing is assigned. Changing what `sprites[0]` holds is not an answer, because a real 0 probably needs that entry, and appending a blank to the end of the list would give one index a hidden meaning. Both clearing paths should read the choice from one small property, so that a full clear and a single delete cannot disagree. The property compares with `!= null` rather than using `??`, because Unity's own null check also covers an unassigned or destroyed reference.

Take four slots after a full clear. Today all four show `sprites[0]`; with a dash assigned they show four dashes, and with nothing assigned they still show `sprites[0]`. If 5 is the only digit entered and it is then deleted, slot 0 goes back to `sprites[0]` today and to the dash afterwards. The left shift in `OnClearKey` copies whatever the neighbouring slot shows, so empty pictures travel through it like digits. The comment there names `sprites[0]` as what the freed slot receives, so it has to be reworded.

In `PushedKeyClear` the property is read inside the lambda, so clearing a keypad that has no displays still never touches `sprites`. Slots that have not yet been cleared keep whatever picture the scene gave them, so it still has to be checked that a keypad using the new field starts with matching art. A test should pin down both clearing paths, each with the field assigned and unassigned.

@@ -12,6 +12,20 @@
 	{
 		[SerializeField]
 		private List<Sprite> sprites = null;
+
+		/// <summary>
+		/// 未入力の桁に表示するスプライト（未設定の場合は sprites[0] を使用）
+		/// </summary>
+		[SerializeField]
+		private Sprite emptySprite = null;
+
+		/// <summary>
+		/// 未入力の桁に実際に表示するスプライト
+		/// </summary>
+		private Sprite EmptySlotSprite
+		{
+			get { return this.emptySprite != null ? this.emptySprite : this.sprites[0]; }
+		}
 
 		/// <summary>
 		/// テンキー表示グループ
@@ -56,7 +70,7 @@
 		public override void PushedKeyClear()
 		{
 			base.PushedKeyClear();
-			this.displays.ForEach(display => display.sprite2D = this.sprites[0]);
+			this.displays.ForEach(display => display.sprite2D = this.EmptySlotSprite);
 			this.tapcount = 0;
 		}
 
@@ -120,7 +134,7 @@
 				this.pushedkeys.RemoveAt(this.pushedkeys.Count - 1);
 
 				// Slot 0 holds the newest digit, so shifting left drops the same digit just
-				// removed from pushedkeys. The freed last slot then gets sprites[0].
+				// removed from pushedkeys. The freed last slot then gets the empty-slot sprite.
 				for (int i = 0; i < this.tapcount; i++)
 				{
 					if (i + 1 <= this.displays.Count - 1)
@@ -133,7 +147,7 @@
 					}
 				}
 
-				this.displays[this.tapcount - 1].sprite2D = this.sprites[0];
+				this.displays[this.tapcount - 1].sprite2D = this.EmptySlotSprite;
 				this.tapcount--;
 			}
 			else
